The medal page only gets its summary right for medals that are there when it first loads. A medal added to the page afterwards gets its row, but the count for its type keeps the old number. If the page was empty, the "no medals" text also stays up and scrolling stays off. A player with no saved medal data at all is not reliably shown the empty state either. The five counts, the empty-state text and scrolling should always match the medals on the page. Opening a page with saved medals should look as it does today.

Three things around the rows describe the list: the five count texts, the empty-state text and whether the scroll rect is enabled. Each is written at one moment only. Start writes the counts right after Update_Medals_By_SaveManager, and that loader sets the empty-state text and the scroll rect from the list it has just converted. Nothing writes them again, although Add_Medal is public and can put another medal on the page at any later time.

Take a save with one bronze and one gold medal. Start shows "x1" for both and "x0" for the other three. If a silver medal then goes through Add_Medal, its counter becomes 1 and the rows are reordered, but the silver text still reads "x0". With the new lines the same call ends by rewriting the summary, so silver reads "x1" and the other four texts are rewritten with the values they already had.

The empty page is worse. When the saved data converts to an empty list, the loader activates m_noMedalsText and disables m_scrollRect. A medal added afterwards sits under a message saying there are none, in a list that cannot scroll. Once both are derived from medals_list, that first added medal takes the count to 1, the message is hidden and the scroll rect is enabled.

The second gap is in the loader's condition. When SaveManager.PlayerSaveInfo.Player_Medals is null, the whole block is skipped, including the two lines that set the empty state. The page then shows whatever the scene was saved with, which may or may not be the message. Null and an empty list mean the same to the player, so they should look the same: message active, scrolling off, five times "x0". Setting the empty state after the load, outside that condition, covers both.

I want one place that writes the whole summary, so I gather the five count lines and the two empty-state lines into Refresh_Summary. Patching only the matching count text inside Add_Medal would be less work per call, but it would leave the empty state as a separate rule to remember and keep two places that format the counts. Rewriting five short strings for one added medal costs next to nothing.

The empty state should depend on medals_list and not on the converted save list. The two agree for a normal load, since every converted medal passes through Add_Medal. They differ when a medal is added before Start and the save converts to an empty list: today the loader would activate the message although a row exists. Counting the medals actually held gives the right answer there too. It also suits a medal whose type matches none of the five tallies, because it still counts as a medal on the page.

Add_Medal should not refresh the summary unconditionally. The loader calls it once per saved medal, so each of those calls would rewrite texts that the next one makes stale. It can also be called before Start: one caller looks the component up with inactive objects included, and on an inactive page Start may not have run yet. Today such a call does not touch the count texts, and I want to keep that. The bSummary_Ready flag handles both cases. It is false until Start has finished loading, and Start then writes the summary once for everything added so far. From then on each added medal refreshes it.

For pages with saved medals the visible result after Start is unchanged: same "x" format, same numbers, message hidden, scrolling on. The empty state is now set after the rows are added instead of before, but all of that happens inside the same Start call, so no frame is drawn in between. The sort stays where it is and still runs from the second medal on, so I am not touching row order.

One new requirement follows. With null saved data, m_noMedalsText and m_scrollRect are never touched today, and now they are. A page that leaves them unassigned would already fail for any player with saved data, so they are probably set everywhere, but each scene using the component should be checked. I would rather not hide a missing reference behind a null test, because the count texts are used without one as well. The comments that say the counts are written only in Start, and that null data leaves the empty state alone, stop being true and need rewording.

A test should cover four situations. Null saved data gives the message active, scrolling off and "x0" in all five texts. A bronze and gold save followed by a silver medal gives "x1" in those three texts. An empty save followed by one medal hides the message and enables scrolling. A medal added before Start leaves the texts alone at that point, and is included in the counts once Start has run.

@@ -3,8 +3,9 @@
  * from a prefab under this object, is tallied by type, and the rows are reordered newest first.
  * Start loads the medals through Add_Medal, then writes the five tallies as "x" counts and
  * refreshes each row's rank text. medals_list and gO_Medals grow together, one entry per medal, so
- * index i in one matches index i in the other. Add_Medal is public, but the tally texts are only
- * written in Start.
+ * index i in one matches index i in the other. Add_Medal is public: a medal added once Start has
+ * loaded the saved ones also updates the tally texts and the empty state, while a medal added
+ * earlier is shown in them when Start runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +30,44 @@
     public ScrollRect m_scrollRect;
     public RectTransform m_noMedalsText;
 
+    // True once Start has loaded the saved medals. Until then Add_Medal leaves the summary alone,
+    // because Start writes it once for all the medals added so far.
+    bool bSummary_Ready = false;
+
     void Start ()
     {
-        // Must run before the tally texts below, because it fills the counters through Add_Medal.
+        // Must run before the summary below, because it fills the list and the counters through
+        // Add_Medal.
         Update_Medals_By_SaveManager ();
 
-        tNb_Medals_Plomb.text = "x" + iNumber_Plomb.ToString ();
-        tNb_Medals_Bronze.text = "x" + iNumber_Bronze.ToString ();
-        tNb_Medals_Silver.text = "x" + iNumber_Silver.ToString ();
-        tNb_Medals_Gold.text = "x" + iNumber_Gold.ToString ();
-        tNb_Medals_Platinum.text = "x" + iNumber_Platinum.ToString ();
+        // Written even when no medal was loaded, so that the empty state is always set.
+        bSummary_Ready = true;
+        Refresh_Summary ();
         Refresh_medal ();
     }
 
     // Update is called once per frame
     void Update () {
 
+    }
+
+    /// <summary>
+    /// Brings what is shown around the rows in line with the medals held now: the five counts, the
+    /// empty-state text and the scrolling.
+    /// </summary>
+    void Refresh_Summary ()
+    {
+        tNb_Medals_Plomb.text = "x" + iNumber_Plomb.ToString ();
+        tNb_Medals_Bronze.text = "x" + iNumber_Bronze.ToString ();
+        tNb_Medals_Silver.text = "x" + iNumber_Silver.ToString ();
+        tNb_Medals_Gold.text = "x" + iNumber_Gold.ToString ();
+        tNb_Medals_Platinum.text = "x" + iNumber_Platinum.ToString ();
+
+        // The empty-state text shows only for an empty list, and scrolling is enabled only when
+        // there are rows.
+        bool bHas_Medals = medals_list.Count > 0;
+        m_noMedalsText.gameObject.SetActive (!bHas_Medals);
+        m_scrollRect.enabled = bHas_Medals;
     }
 
     void Refresh_medal ()
@@ -113,6 +136,12 @@
         if (gO_Medals.Count >= 2) {
             Organise_Medals ();
         }
+
+        // A medal added after the initial load has to show up in the counts and may end the empty
+        // state. During the load this is skipped, since Start refreshes once at the end.
+        if (bSummary_Ready == true) {
+            Refresh_Summary ();
+        }
     }
 
     public void Organise_Medals ()
@@ -130,16 +159,11 @@
 
     void Update_Medals_By_SaveManager ()
     {
-        // With no saved medal data nothing is added, and the empty-state text and scroll rect keep
-        // their prior state.
+        // With no saved medal data nothing is added. The empty state is not handled here: Start
+        // sets it afterwards from the medals actually held.
         if (SaveManager.PlayerSaveInfo.Player_Medals != null) {
 
             List<Medal> medals_list_sm = Utils.ConvertStringToMedalList (SaveManager.PlayerSaveInfo.Player_Medals);
-
-            // The empty-state text shows only for an empty list, and scrolling is enabled only
-            // when there are rows.
-            m_noMedalsText.gameObject.SetActive (medals_list_sm.Count == 0);
-            m_scrollRect.enabled = medals_list_sm.Count > 0;
 
             for (int i = 0; i < medals_list_sm.Count; i++) {
                 Add_Medal (medals_list_sm[i]);
